The synthetic positions in the live data diagnostics do not behave over a long session. The simulated position takes its step size from the current minute of the clock, so it stands still for one minute of every hour, races near the end of it, and never comes back. P0 and P1 also only ever move east. After some hours the test data is far from where it started and of little use on a map or in a plot. All three should begin where they do today, move at an even pace and stay near their start however long the program runs.

The fault is clearest in GetNextSimPos. It computes t as DateTime.Now.Minute*2*3 and adds new EVector3D(t)*0.05 to simpos on every call. The minute is a position on the clock face, not an elapsed time, yet here it serves as a velocity. At minute 0 the step is zero, so the point freezes for that whole minute. At minute 10, t is 60 and the step is built from 3. At minute 59, t is 354 and the value is 17.7. Two runs of the same test therefore look different only because they began at different times of the hour.

The second half of the fault is that the step is never negative. Nothing subtracts from simpos or resets it, so it accumulates for as long as the process lives. A thousand calls during minute 10 would already add 3000 to a component. The start values of 500000 and 6000000 look like projected metres, probably UTM, and such coordinates only make sense within a limited range. Whatever draws or converts the position will eventually be given something implausible, and a tester could mistake that for a defect in the display.

P0 and P1 have a milder form of the same problem. After each send the code does p0.x++ or p1.x++, with no upper end. With speed at 100 that is only one metre per hundred ticks, so it takes longer to matter, but the direction is the same: away, for good. I want to treat all three together, because fixing only the simulated position would let the points wander off from it.

For the simulated position I choose a closed circle that passes through the present starting point. A step counter selects the angle, and the position is computed from that angle instead of being added to the previous one. This removes the clock entirely, and it also means no rounding error builds up from lap to lap. Just clamping the old sum would leave the point stuck at a boundary, and resetting it to the start would produce a large jump that looks like a positioning fault. A circle has neither defect, and it exercises changes in both x and y.

I use a radius of 100 m and 600 steps per lap, which makes each horizontal step about 1.05 m. The old step is built from a single number, so it probably moved the height as well. I keep the height in motion with a gentle swing of 5 m either way, so that anything showing it still has something to show. Step 0 gives an angle of zero, so the first call still returns 500000, 6000000, 0. Step 150 gives 500100, 6000100, 5, and step 300 gives 500000, 6000200 and a height of practically zero. The point is never more than about 200 m from its start.

For P0 and P1 a circle would be wrong, since only x changes today and the two are plainly meant to follow each other along one line. Wrapping x back to the start would be the shortest fix, but each point would wrap at its own send, so for half a period one would sit about a hundred metres on the wrong side of the other. Turning around at the end of a 100 m track avoids that. Each send still moves x by exactly one metre, first east and then west.

Concrete values for P0 show the difference. Its first send is 500000 and its 101st is 500100, both now and afterwards. The 102nd send is 500101 under the present line and 500099 under the new one. The 201st is 500200 today, while the new track has it back at 500000. P1 follows the same pattern between 500002 and 500102. Because the sends alternate, the latest values of the two differ by one to three metres, and P1 always stays the more easterly.

The counters deserve some care. I wrap them at the length of a full cycle instead of letting them grow, so integer overflow never comes into it and each stays a valid index. The track counter runs from 0 to 199, and the offset rises up to step 100 and falls after it. Step 199 gives offset 1 and the next step gives 0, so there is no repeated value at either turning point.

The timer passes ticks into AddDebugDiagnosticsToLiveData, and I leave that signature, the signal names, the units and the send conditions alone. I keep the track position tied to the number of sends rather than deriving it from ticks, so the first send always starts at the start whatever tick value arrives first. The comments that describe a drifting position have to change as well.

A test should pin down that the first simulated position is the start, that call 601 returns it again, and that no call strays beyond the circle. For the points it should check sends 101, 102 and 201, plus the spacing between P0 and P1 around both turns. None of these checks depends on the time of day any more, which makes them repeatable.

@@ -2,9 +2,10 @@
  * Feeds synthetic test values into live data on each timer tick, and writes a version info table
  * to the log. AddDebugDiagnosticsToLiveData does nothing unless DataModel.IsTestVersion() is true;
  * otherwise it posts the elapsed time t1 - t0, sine values driven by Environment.TickCount, a
- * drifting simulated position, two points sent on alternating ticks and a cycling state string.
- * The points and the simulated position live in static fields that each call advances, so their
- * values carry over from call to call. s_onVersionInfo gathers rows of name, type and value from
+ * simulated position on a circular course, two points sent on alternating ticks and a cycling
+ * state string. The two points run back and forth on a short track, so all simulated positions
+ * stay near their start however long the program runs. Their progress is kept in static fields
+ * and carries over from call to call. s_onVersionInfo gathers rows of name, type and value from
  * application and product version properties and logs the formatted table line by line.
  */
 using System;
@@ -37,12 +38,13 @@
                 GlobalSingleton.LiveDataHandler.AddPosition(_Project, GetNextSimPos(), "Simpos", "Debug Diagnostics");
 				int speed = 100;
 				// With speed 100, P0 is sent on ticks 0, 100, 200 and so on, and each send moves
-				// its x by one.
+				// its x by one, east or west depending on where it is on its track.
 				if(ticks % speed == 0) {
                     GlobalSingleton.LiveDataHandler.AddData(_Project, p0.x, "P0_E", "Debug Diagnostics", "m");
 					GlobalSingleton.LiveDataHandler.AddData(_Project, p0.y, "P0_N", "Debug Diagnostics", "m");
 					GlobalSingleton.LiveDataHandler.AddData(_Project, p0.z, "P0_Z", "Debug Diagnostics", "m");
-					p0.x++;
+					p0Step = GetNextTrackStep(p0Step);
+					p0.x = P0StartX + GetTrackOffset(p0Step);
 				}
 
 				// The half-period offset sends P1 on ticks 50, 150, 250 and so on, so P0 and P1
@@ -51,7 +53,8 @@
                     GlobalSingleton.LiveDataHandler.AddData(_Project, p1.x, "P1_E", "Debug Diagnostics", "m");
 					GlobalSingleton.LiveDataHandler.AddData(_Project, p1.y, "P1_N", "Debug Diagnostics", "m");
 					GlobalSingleton.LiveDataHandler.AddData(_Project, p1.z, "P1_Z", "Debug Diagnostics", "m");
-					p1.x++;
+					p1Step = GetNextTrackStep(p1Step);
+					p1.x = P1StartX + GetTrackOffset(p1Step);
 				}
 
 				// n steps every 10 ticks and ii every 100 ticks, cycling 0 to 3; ticks 250 gives
@@ -79,21 +82,41 @@
 	    }
 
 		/// <summary>
-		/// P0 and P1 start 2 m apart in x; each send moves the point's x by one.
+		/// P0 and P1 start 2 m apart in x; each send moves the point's x by one. After TrackLength
+		/// metres the point turns around and runs back to its start.
 		/// </summary>
-		static EVector3D p0 = new EVector3D(500000, 6000000, 0);
-		static EVector3D p1 = new EVector3D(500002, 6000000, 0);
+		const int TrackLength = 100;
+		const double P0StartX = 500000;
+		const double P1StartX = 500002;
+		static EVector3D p0 = new EVector3D(P0StartX, 6000000, 0);
+		static EVector3D p1 = new EVector3D(P1StartX, 6000000, 0);
 
-		static EVector3D simpos = new EVector3D(500000, 6000000, 0);
+		// Place in the cycle, 0 to 2*TrackLength-1; steps above TrackLength are on the way back.
+		static int p0Step = 0;
+		static int p1Step = 0;
+
+		static int GetNextTrackStep(int step) {
+			return (step + 1) % (2*TrackLength);
+		}
+
+		static double GetTrackOffset(int step) {
+			return step <= TrackLength ? step : 2*TrackLength - step;
+		}
+
+		// The simulated position runs on a circle through its start. With 600 steps and a radius
+		// of 100 m, each call moves it by about 1.05 m.
+		const int SimStepsPerLap = 600;
+		const double SimRadius = 100;
+		const double SimHeight = 5;
+		static int simStep = 0;
         static EVector3D GetNextSimPos() {
-			// Returns the position from before the step, so the first call yields the starting
-			// point.
-			var o = simpos;
-			// t is the current minute times 6, so at minute 10 it is 60; the step is built from t
-			// and scaled by 0.05.
-			double t = DateTime.Now.Minute*2*3;
-			simpos += new EVector3D(t)*0.05;
-			return o;
+			// Step 0 is the starting point, so the first call yields it.
+			double angle = 2*Math.PI*simStep/SimStepsPerLap;
+			simStep = (simStep + 1) % SimStepsPerLap;
+			return new EVector3D(
+				500000 + SimRadius*Math.Sin(angle),
+				6000000 + SimRadius*(1 - Math.Cos(angle)),
+				SimHeight*Math.Sin(angle));
 		}
 
 		public static void s_onVersionInfo() {
